The configurator can only change things. It can switch the hand-tracking OpenXR implicit layer entry on or off and start, stop or restart the tracking service, but it cannot say what the current state is. A caller that wants to show a toggle's position must read the registry or query the service itself. Reading the entry also needs no admin rights, while the tool always asks for write access. Add two read-only command words, OXRSTATUS and SERVICESTATUS, that print the current layer value or service status. When there is nothing to report, they should fail with exit code 1.

Today the program takes one word. "OXR1" and "OXR0" open `SOFTWARE\Khronos\OpenXR\1\ApiLayers\Implicit` under HKEY_LOCAL_MACHINE with write access. They look for the first value name that contains the search text and store the digit after "OXR" as an integer. Every other word goes to the service branch, which builds a `ServiceController` for "EvtatorTracking" and acts on "RESTARTSERVICE", "STARTSERVICE" or "STOPSERVICE". Every one of these words changes state. None of them reports it. A front end that wants to show whether the layer is on, or whether the service runs, has to repeat the registry lookup or the service query itself. That is the same knowledge this tool already holds.

The registry path has a second problem. `OpenSubKey(keyName, true)` always requests write access, and the comment next to it says so. A caller that only wants to look cannot use this tool without elevation, although reading the value needs no such rights.

I will add two query words, one per path, because they share one purpose: report the state without touching it. "OXRSTATUS" goes with the registry words. "SERVICESTATUS" goes with the other service words. I considered a second argument such as "OXR ?" or a general "STATUS" word that reports both. The existing interface is one flat word per action, though, and the dispatch already splits on that word. Keeping each query on its own path reuses the lookup that is already there and keeps callers' parsing trivial.

On the registry side, the condition becomes `args[0] == "OXR1" || args[0] == "OXR0" || args[0] == "OXRSTATUS"`. A local `query` flag records which case is running. The key is then opened with `OpenSubKey(keyName, !query)`, so a status query asks only for read access. The comment about write rights has to change, because it would otherwise say the key is always opened writable.

Order matters in the final branch. For "OXRSTATUS", `args[0].Substring(3)` is "STATUS", and `Convert.ToInt32` on that throws a FormatException. Nothing catches it on this path. The query branch must therefore come before the `SetValue` branch, as an `else if(query)` between the empty-name check and the write. It writes `apiKey.GetValue(itemName)` with `Console.WriteLine` and then closes the key, just as the write branch does. I print the stored value as it stands and do not convert it. Values this tool writes are integers, so a DWORD 1 prints "1" and a DWORD 0 prints "0". If someone has stored the entry in another form, the query still shows it instead of throwing.

The failure cases need thought. For OXR1 and OXR0, a missing key or a missing entry ends the run silently with exit code 0, and the header comment says so. I leave that behaviour alone. A query that prints nothing and exits 0, however, cannot be told apart from a broken pipe or an empty value. So in both early returns, `apiKey == null` and `itemName == ""`, a query sets `Environment.ExitCode = 1` before returning, and the write words return as they do now. The header comment must be rewritten because its claim that only a failed service command sets code 1 stops being true.

On the service side, "SERVICESTATUS" becomes one more `else if` after "STOPSERVICE" and writes `sc.Status`. `ServiceControllerStatus` is an enum, so the output is its name, for example "Running", "Stopped" or "StopPending". Reading `Status` on a service that does not exist throws InvalidOperationException. That falls into the existing bare `catch`, which sets exit code 1. Nothing new is needed for the failure case, but the catch comment should mention queries as well as commands. `sc.Close()` still runs after the branch as it does for the other words.

Here are two examples. With the entry present and holding 1, "OXRSTATUS" today reaches the service branch, matches none of the three words, closes the controller and exits 0 with no output. Under the new lines it opens the key read-only, prints "1" and exits 0. "SERVICESTATUS" today reaches the service branch, matches none of the three words, closes the controller and exits 0 with no output. Under the new lines it prints, for instance, "Running", or it exits 1 if the service is not installed.

Some edge cases remain. "OXRSTATUS" without admin rights now works, because only read access is requested. "OXR1" without admin rights behaves as before, with whatever exception `OpenSubKey` raises for write access. The first-match rule for value names applies to the query exactly as it does to writes, so both report and change the same entry. Words that match nothing still fall through the service branch silently, which I leave as is. Console output has no trailing text beyond the newline `WriteLine` adds, so a caller can trim and compare.

Tests should pin down several things. A present entry of 0 and of 1 should print "0" and "1" with exit code 0 and leave the value unchanged afterwards. A missing entry and a missing key should give exit code 1 and no output for the query. The same missing cases should still give exit code 0 for "OXR1". "SERVICESTATUS" should print the enum name for an installed service and exit 1 for a name that does not resolve. A run as a non-elevated user should confirm that the query succeeds where "OXR0" does not.

No new imports are needed, because `Console` and `Environment` come from `System`, which is already imported. No existing word changes its output, side effects or exit code.

@@ -1,9 +1,11 @@
 /*
  * Takes one command-line word and either writes 0 or 1 to an OpenXR implicit API layer entry under
  * the local machine registry, or stops, starts or restarts a Windows service. "OXR1" and "OXR0"
- * take the registry path, and any other word takes the service path. No arguments, a missing key
- * or a missing entry all end the run with no error code; only a failed service command sets exit
- * code 1.
+ * take the registry path, and any other word takes the service path. "OXRSTATUS" and
+ * "SERVICESTATUS" change nothing and instead write the current layer value or service status to
+ * standard output. No arguments, or a missing key or entry when writing, end the run with no
+ * error code; a failed service command, or a status query that finds nothing to report, sets
+ * exit code 1.
  */
 using System;
 using System.ServiceProcess;
@@ -20,14 +22,22 @@
             {
                 return;
             }
-            if(args[0] == "OXR1" || args[0] == "OXR0")
+            if(args[0] == "OXR1" || args[0] == "OXR0" || args[0] == "OXRSTATUS")
             {
+                // A status query only reads the entry and leaves the registry unchanged.
+                bool query = args[0] == "OXRSTATUS";
                 String keyName = @"SOFTWARE\Khronos\OpenXR\1\ApiLayers\Implicit";
                 String searchString = @"UltraleapHandTracking";
-                // The key is opened writable, which needs write rights under HKEY_LOCAL_MACHINE.
-                RegistryKey apiKey = Registry.LocalMachine.OpenSubKey(keyName, true);
+                // The key is opened writable for OXR1 and OXR0, which needs write rights under
+                // HKEY_LOCAL_MACHINE; a status query opens it read-only so it works without them.
+                RegistryKey apiKey = Registry.LocalMachine.OpenSubKey(keyName, !query);
                 if(apiKey == null)
                 {
+                    if(query)
+                    {
+                        // Nothing to report, so the caller gets a failure code instead of a value.
+                        Environment.ExitCode = 1;
+                    }
                     return;
                 }
                 String itemName = "";
@@ -43,6 +53,18 @@
                 }
                 if(itemName == "")
                 {
+                    if(query)
+                    {
+                        Environment.ExitCode = 1;
+                    }
+                    return;
+                }
+                else if(query)
+                {
+                    // The stored value is written as it stands, so a DWORD of 1 prints "1". This
+                    // must come before the write below, which would fail to convert "STATUS".
+                    Console.WriteLine(apiKey.GetValue(itemName));
+                    apiKey.Close();
                     return;
                 }
                 else
@@ -87,11 +109,18 @@
                             sc.Stop();
                         }
                     }
+                    else if (args[0] == "SERVICESTATUS")
+                    {
+                        // Reading Status throws when the service does not exist, which lands in
+                        // the catch below and exits with 1.
+                        Console.WriteLine(sc.Status);
+                    }
                     sc.Close();
                 }
                 catch
                 {
-                    // A failed service command exits with 1, so the caller can tell it failed.
+                    // A failed service command or status query exits with 1, so the caller can
+                    // tell it failed.
                     Environment.ExitCode = 1;
                     return;
                 }
